Live status readings from the FT01 board carry the FT01_ASK ids, but the range lookup knows only the VTest ids. Every live voltage and current therefore gets an empty default range, even when the reading is valid. FT01_ASK voltages (VAC, VDC and the measured preset) and currents (IHV, BREAKDOWN, IC, IR, I1, I2, I3) should get the same display range as a test result of the same quantity. In pre-measurement the three voltage ids should follow the AC/DC flag. VTest ids, NaN values and pre-measurement currents must keep their present results.

The two lookup methods choose a display table from the id of a value. In measurement, an id without a case ends in the default branch, which returns a bare DeciPatRanges and never looks at the value. That is sensible for an id that has no business here, but it also catches ids that do.

The status code for this board asks Ft01MeasRanges for FT01_ASK_VAC, FT01_ASK_IHV, FT01_ASK_BREAKDOWN, FT01_ASK_IC, FT01_ASK_IR, the U_PRESET id and FT01_ASK_I1 to FT01_ASK_I3, and asks Ft01PreMeasRanges for FT01_ASK_VDC with an AC flag. It feeds each returned range straight into FloatToDeciPat. None of these ids has a case of its own, so a good reading is converted with an empty range, and the display probably loses its unit and prefix.

The cause is two families of ids for the same physical quantities. One family names results of a test, the other names values asked from the board while it runs. The tables themselves are fine: a high-voltage current is a current in the same span whichever family its id belongs to. What is missing is the knowledge that an FT01_ASK id and a VTest id can mean the same quantity.

The obvious route is to add the FT01_ASK names as extra case labels in both switches. It works, but the voltage ids are needed in both methods, so the correspondence would be written twice and could drift. I prefer one private function, ToTestId, which turns an FT01_ASK id into the VTest id of its quantity and returns any other id unchanged. Both methods then switch on its result. If a VTest id is later given another table, the live reading follows it without further work.

Changing the callers to pass VTest ids is the other possibility. I decide against it because the id they pass today says truthfully what was asked from the board, and any other place that passes FT01_ASK ids would still fall through. The lookup already takes the whole enumeration, so it is the right place to understand both families.

For voltages, FT01_ASK_VAC, FT01_ASK_VDC and FT01_ASK_OUT_STATUS_MEASURES_U_PRESET all become VTestUs1. In measurement that leads to the Uiso table, whose unit is plain Volt. Take FT01_ASK_VAC with 1500. Now the result is the default range. With the translation, the value goes to GetDeciPatRanges with _uisoRanges, where it lies in the entry from 0.0 to 1999.0 with no prefix. A value of 2500 lies in the next entry, from 1999.0 to 5990.0, with the kilo prefix and a third argument of -2.

For currents, FT01_ASK_IHV, FT01_ASK_BREAKDOWN and the three numbered ones become VTestIh, and FT01_ASK_IR becomes VTestIhRamp. The entry that stands just above the new function runs from 0.0 to 0.1 with the mili prefix and the Ampere unit. A live high-voltage current of 0.0123 fits it, where today it only earns the default. FT01_ASK_IC stays apart and becomes VTestIc, because Ic has its own table, _IcRanges, and lumping it with the others would lose that distinction.

Pre-measurement needs a decision about the names VAC and VDC. It is tempting to let the id pick the AC or DC table, but the status code passes FT01_ASK_VDC together with an isAc flag that can be true. The flag is therefore the authority and the name only identifies the request. With FT01_ASK_VDC, 1500 and isAc true, the result today is the default range; afterwards isAc selects _voltageAcRanges. With isAc false it selects _voltageDcRanges. I write this down next to the mapping, since the names invite the opposite reading.

Because the translation is shared, FT01_ASK_VAC and the preset id also gain a voltage range in pre-measurement, not just FT01_ASK_VDC. That is wanted: they are the same quantity there. The translated current ids find no case in that method, so they still end in its default, which is what a VTest current gets as well. VTestUs1Ramp keeps its missing case too, and no FT01_ASK id is translated to it, so that existing peculiarity is not spread to live readings.

The measurement method also accepts isAc but has no use for it, since the Uiso table carries neither an AC nor a DC mark. I leave that as it is and say so in the parameter's description. Making the flag count there would alter results for the VTest ids, which is a separate question from recognising the live ones.

Some assumptions remain to be checked. The tables expect volts and amperes, and I take the live readings to arrive in those units, as their use beside the test results suggests. I also take the numbered currents to share the span of the high-voltage current. A reading outside the chosen table, such as a breakdown current above 0.1, is handled by GetDeciPatRanges just as a test result outside it would be; I add no special treatment. The FT01_ASK names must also have distinct numeric values, which is probably so, or the compiler rejects the repeated labels.

Comments have to move with the behaviour. The opening description should mention the translation, and the remark at the measurement default should speak of an id that is still unmatched after it, since an FT01_ASK id no longer ends there merely for being absent from the switch. The two public methods also deserve short descriptions, mainly because isAc matters in one and not in the other.

A test should compare families rather than repeat table numbers: for each FT01_ASK id and a value inside the span, the range must equal the one for its VTest counterpart. For the voltages it should do so on both sides of 1999.0, and in pre-measurement with isAc both true and false, including FT01_ASK_VDC with true. It should also pin that NaN with an FT01_ASK id still gives the default range, that FT01_ASK_IHV in pre-measurement does too, and that an id of neither family is unaffected.

@@ -2,6 +2,9 @@
  * Maps a measured value of an FT01 flash-test board to a display range. Static, read-only tables
  * of DeciPatRanges cover each quantity. Each of the two public methods picks a table from the
  * value's IdValueEnum and passes that table and the value to DeciPatRanges.GetDeciPatRanges.
+ * Two families of ids are understood: the VTest ids of test results and the FT01_ASK ids of live
+ * values asked from the board. ToTestId translates the second family to the first, so that a live
+ * reading and a test result of the same quantity always share one table.
  * Ft01MeasRanges serves measurement values and Ft01PreMeasRanges serves pre-measurement values.
  * Both return a default DeciPatRanges for NaN or for an id they do not handle.
  */
@@ -30,6 +33,10 @@
         new(1999.0 , 5990.0, -2, Enums.DeciPatPrefix.kilo, Enums.DeciPatUnit.VoltDc)
     };
 
+    /// <summary>
+    /// Same split as the AC and DC tables, but in plain volts without an AC or DC mark. Serves the
+    /// test voltage in measurement, for test results and live readings alike.
+    /// </summary>
     private static readonly DeciPatRanges[] _uisoRanges =
     {
         new(0.0, 1999.0, 0, Enums.DeciPatPrefix.none, Enums.DeciPatUnit.Volt),
@@ -58,6 +65,46 @@
         new(0.0, 0.1, -1, Enums.DeciPatPrefix.mili, Enums.DeciPatUnit.Ampere)
     };
 
+    /// <summary>
+    /// Translates the id of a live value asked from the board (FT01_ASK) to the VTest id of the
+    /// same quantity. Every other id is returned unchanged.
+    /// </summary>
+    private static IdValueEnum ToTestId(IdValueEnum idValue)
+    {
+        switch (idValue)
+        {
+            // VAC and VDC only name the request. Whether a pre-measured voltage is shown as AC or
+            // DC is decided by the isAc argument of Ft01PreMeasRanges, not by the id.
+            case IdValueEnum.FT01_ASK_VAC:
+            case IdValueEnum.FT01_ASK_VDC:
+            case IdValueEnum.FT01_ASK_OUT_STATUS_MEASURES_U_PRESET:
+                return IdValueEnum.VTestUs1;
+
+            case IdValueEnum.FT01_ASK_IHV:
+            case IdValueEnum.FT01_ASK_BREAKDOWN:
+            case IdValueEnum.FT01_ASK_I1:
+            case IdValueEnum.FT01_ASK_I2:
+            case IdValueEnum.FT01_ASK_I3:
+                return IdValueEnum.VTestIh;
+
+            case IdValueEnum.FT01_ASK_IR:
+                return IdValueEnum.VTestIhRamp;
+
+            // Ic keeps its own id because it has its own table.
+            case IdValueEnum.FT01_ASK_IC:
+                return IdValueEnum.VTestIc;
+
+            default:
+                return idValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display range of a measurement value.
+    /// </summary>
+    /// <param name="idValue">VTest id of a test result or FT01_ASK id of a live reading.</param>
+    /// <param name="value">Measured value in volts or amperes.</param>
+    /// <param name="isAc">Has no effect here: the Uiso table carries no AC or DC mark.</param>
     public static DeciPatRanges Ft01MeasRanges(IdValueEnum idValue, float value, bool isAc = false)
     {
         // NaN is checked before the id, so a NaN value gets the default range for any id.
@@ -67,10 +114,10 @@
         }
         
         DeciPatRanges[] dpr;
-        switch (idValue)
+        switch (ToTestId(idValue))
         {
             // In measurement, all three Us1 ids, the ramp one included, use the Uiso table rather
-            // than the AC or DC voltage tables.
+            // than the AC or DC voltage tables. The FT01_ASK voltages arrive here as VTestUs1.
             case IdValueEnum.VTestUs1:
             case IdValueEnum.VTestUs1Fast:
             case IdValueEnum.VTestUs1Ramp:
@@ -95,13 +142,22 @@
                 dpr = _IcRanges;
                 break;
             
-            // Any id not listed returns a default DeciPatRanges without consulting a table.
+            // Any id that is still not listed after the translation returns a default DeciPatRanges
+            // without consulting a table.
             default:
                 return new DeciPatRanges();
         }
                     
         return DeciPatRanges.GetDeciPatRanges(dpr, value);
     }
+
+    /// <summary>
+    /// Returns the display range of a pre-measurement value. Only voltages have a range here;
+    /// currents of either id family get the default one.
+    /// </summary>
+    /// <param name="idValue">VTest id of a test result or FT01_ASK id of a live reading.</param>
+    /// <param name="value">Pre-measured value in volts.</param>
+    /// <param name="isAc">True for the AC table of the test voltage, false for the DC table.</param>
     public static DeciPatRanges Ft01PreMeasRanges(IdValueEnum idValue, float value, bool isAc = false)
     {
         if (float.IsNaN(value))
@@ -110,13 +166,14 @@
         }
         
         DeciPatRanges[] dpr;        
-        switch (idValue)
+        switch (ToTestId(idValue))
         {
             case IdValueEnum.VTestUs1:
             case IdValueEnum.VTestUs1Fast:
             {
                 // Pre-measurement of Us1 picks the AC or DC table by isAc; VTestUs1Ramp has no
-                // case in this method and so gets the default range.
+                // case in this method and so gets the default range. The FT01_ASK voltages arrive
+                // here as VTestUs1, so isAc decides for them too, whatever their id is called.
                 dpr = isAc ? _voltageAcRanges : _voltageDcRanges;
                 break;
             }
